Cancelling several orders today means calling the single-order cancel once per order and merging the one-row results by hand, and those rows do not say which order they belong to. A batch cancel with one row per order, tagged with its order id, is wanted.

CancelOrder builds a DataSet with one table holding Code and Message, sends a single cancellation and always adds exactly one row. A network failure or a bad reply gives Code "-1", and a server outcome gives its own code. The row does not record the order id. A caller cancelling a list of orders has to loop, keep its own index and merge the tables itself. The natural shape for a batch is a table of the same kind with an extra OrderId column.

I am adding a second public method, CancelOrders. It takes the same credentials, RestId and webURL plus an array of order ids, and calls CancelOrder for each one. I am reusing CancelOrder rather than copying the request and envelope code, so both paths share the same protocol and the same "-1" handling. Changing CancelOrder to add an OrderId column would alter what existing callers get, so it stays exactly as it is. Reading Tables[0].Rows[0] from each single result is safe because CancelOrder always adds its row, even on failure. A failure for one order therefore becomes a row and does not stop the rest of the batch.

The class promises outcomes as rows, not exceptions. A null array should not throw a NullReferenceException from the loop, so it gives an empty table with the three columns. An empty array gives the same. The header comment now describes only the single-order call, so it has to mention the batch form and its one-row-per-order result.

For example, with OrderIds {"1", "2"} and an unreachable service, each id today needs a separate call returning a lone row with Code "-1". The new method returns one table with rows ("1", "-1", message) and ("2", "-1", message) in the given order. A test should pin down the row count, the row order, that OrderId matches the input, and that null yields zero rows.

@@ -2,7 +2,8 @@
  * Asks the remote admin service to cancel one order and reports the outcome as a DataSet. The
  * request is serialized to JSON, Base64-wrapped inside a PostReq envelope and posted. The reply
  * envelope is unwrapped the same way in reverse. The outcome always comes back as a single
- * Code/Message row, not as a thrown exception.
+ * Code/Message row, not as a thrown exception. CancelOrders does the same for several orders in
+ * turn and returns one OrderId/Code/Message row per order, in the order given.
  */
 using System;
 using System.Data;
@@ -71,5 +72,33 @@
             DS.Tables[0].Rows.Add(DR);
             return DS;
         }
+
+        public DataSet CancelOrders(string Username, string password, string RestId, string webURL, string[] OrderIds)
+        {
+            DataSet DS = new DataSet();
+
+            DataTable DTRes = new DataTable();
+            DTRes.Columns.Add("OrderId");
+            DTRes.Columns.Add("Code");
+            DTRes.Columns.Add("Message");
+            DS.Tables.Add(DTRes);
+
+            if (OrderIds != null)
+            {
+                foreach (string OrderId in OrderIds)
+                {
+                    // CancelOrder always returns exactly one row, failures included.
+                    DataRow Single = CancelOrder(Username, password, RestId, webURL, OrderId).Tables[0].Rows[0];
+
+                    DataRow DR = DTRes.NewRow();
+                    DR["OrderId"] = OrderId;
+                    DR["Code"] = Single["Code"];
+                    DR["Message"] = Single["Message"];
+                    DTRes.Rows.Add(DR);
+                }
+            }
+
+            return DS;
+        }
     }
 }
